The round-trip check for saved settings covers a single client connection and never compares whether that connection is active. Since the settings hold a list, lost entries, a changed order, mixed-up passwords or a dropped active state would go unnoticed. Please cover saving and loading several connections, including an inactive one and two on the same database, with no password readable in the stored file.

The existing round trip ends by taking the only element of the loaded ClientConnections with Assert.Single and comparing Database, MandantId, User and Password as one tuple. That is a sound check for one connection, but Active is absent from the comparison, and a list of one element says nothing about order or about values staying with their own entry. The header comment describes this case as a round trip of the connection list, which promises a little more than a single entry can prove.

Two example faults show the gap. If saving lost the active state, the present comparison would still see OLDemo, 123, sa and geheim on both sides and pass. If loading returned the list reversed, a list of one would look exactly the same. With two entries, the first inactive with MandantId 123 and the second active with MandantId 2, a reversed list puts 2 where 123 is expected and the check fails. A state that always comes back false fails on the second entry, and one that always comes back true fails on the first.

I prefer a separate test to stretching the existing one. The single-connection case reads clearly as it stands, and turning its Assert.Single into something broader would give up a simple check for a busier one. For the new case, Assert.Collection fits well, because it requires exactly as many elements as there are inspectors and runs them in sequence, so count and order are both pinned without extra assertions. Each inspector compares a tuple in the style already used here, with Active placed in front and the expected MandantId cast to short as before.

The data is chosen so that likely mistakes become visible. Both entries use the database OLDemo, so any merging or lookup by database name alone would lose or confuse one of them. The inactive entry comes first and the higher MandantId comes first, so sorting by either in ascending order of number, or with active entries ahead, changes the result. User and Password differ between the two, which catches a password attached to the wrong connection. Both plain passwords are also searched for in the saved text, since encrypting only the first entry would otherwise slip through once loading has finished.

The header comment has to follow: it counts three cases and speaks of the empty folder in the first test only, while the new case also starts from an empty folder. Nothing in the settings class should need to change, as I expect it to handle a longer list already. That expectation rests on code outside this test, so it still has to be confirmed by running the new case. The format of the stored file is not touched; the test only writes what Save produces and reads it back.

@@ -1,8 +1,9 @@
 /*
  * Tests ServiceSettings.Load and Save against Configuration.json in a fresh temporary folder. The
- * three cases are a round trip of the connection list, reading an indented file in the version-2
- * layout, and converting an old single-connection file. Load on the empty folder in the first test
- * still returns settings that Save can write. Each test deletes its folder at the end.
+ * four cases are a round trip of one connection, a round trip of two connections on the same
+ * database, reading an indented file in the version-2 layout, and converting an old
+ * single-connection file. Load on the empty folder in both round trips still returns settings that
+ * Save can write. Each test deletes its folder at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +53,32 @@
         }
 
         [Fact]
+        public void Save_ThenLoad_KeepsSeveralConnectionsInOrderWithActiveState()
+        {
+            var folder = NewFolder();
+            var settings = ServiceSettings.Load(folder);
+            // Both connections use the same database, and the inactive one with the higher
+            // MandantId comes first, so merging or sorting the entries would be noticed.
+            settings.ClientConnections = new List<ClientConnectionServiceSettings>
+            {
+                new ClientConnectionServiceSettings { Active = false, Database = "OLDemo", MandantId = 123, User = "sa", Password = "geheim" },
+                new ClientConnectionServiceSettings { Active = true, Database = "OLDemo", MandantId = 2, User = "leser", Password = "anders" }
+            };
+            settings.Save();
+
+            var text = File.ReadAllText(Path.Combine(folder, "Configuration.json"));
+            // Every password has to be encrypted, not only that of the first connection.
+            Assert.DoesNotContain("geheim", text);
+            Assert.DoesNotContain("anders", text);
+
+            // Assert.Collection checks the number of connections as well as their order.
+            Assert.Collection(ServiceSettings.Load(folder).ClientConnections,
+                first => Assert.Equal((false, "OLDemo", (short)123, "sa", "geheim"), (first.Active, first.Database, first.MandantId, first.User, first.Password)),
+                second => Assert.Equal((true, "OLDemo", (short)2, "leser", "anders"), (second.Active, second.Database, second.MandantId, second.User, second.Password)));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void Load_IndentedNewFormat_KeepsConnections()
         {
             var folder = NewFolder();
